A calendar search can be narrowed by employee, appointment type and completion state, but the view contract has no single way to drop those filters, or to ask whether any is set. Callers must handle each value separately and can easily forget one. Offer both operations for every search view, keep the date range untouched, tell the caller whether anything was cleared, and keep existing views compiling.

The contract describes the filter as separate values that the controller reads back: employee, appointment type, date range and completion state. Three of them, `EmployeeId`, `AppointmentTypeId` and `IsCompleted`, are nullable, so each can be empty on its own. Nothing treats them as a group. A caller that wants to widen a search has to assign null three times, and a caller that wants to know whether the search is narrowed has to test three properties. If one is forgotten, the search stays narrowed without any sign of it.

The obvious place for the two operations is the interface itself, but `SearchCalendarUC` implements it, and a new abstract member would stop that class from compiling. Default interface members would avoid this, but they need a newer runtime and language version than I can assume for a WinForms control. Both operations need only the existing properties, so extension methods on `ISearchCalendarContract` fit: every view gets them and none has to implement anything. I keep them in the same namespace as the interface, so code that already imports the contract finds them.

`HasOptionalFilter` uses `HasValue` on all three properties. This matters most for `IsCompleted`, where false is a real choice and only null is empty. Suppose `EmployeeId` and `AppointmentTypeId` are null and `IsCompleted` is false. Today a caller who tests `IsCompleted == true` concludes that no filter is set, although the search is limited to open appointments. `HasOptionalFilter` returns true for that view, and `ClearOptionalFilters` sets `IsCompleted` to null and returns true. When all three are already null, `ClearOptionalFilters` returns false and assigns nothing, which avoids needless setter calls on a view whose setters probably update input controls.

I leave `DateFrom` and `DateTo` alone. They are plain `DateTime` values with no empty state, so clearing them would mean inventing a default range, and that decision belongs to the controller. I also do not call `FilterData` from `ClearOptionalFilters`. The controller may want to change the dates first, or load rows again instead of filtering those already in the view. The boolean result tells it whether a refresh is worthwhile. The comment at the top of the file should mention the new operations, because it otherwise speaks only of members that an implementation must provide.

A test with a simple fake view should cover each of the three properties set alone, including `IsCompleted` as false, and check that all three are null afterwards and that the result is true. A second case starts with all three null and expects false with no setter called. Both cases should check that `DateFrom` and `DateTo` keep their values and that `FilterData` is not called. It still has to be checked that the setters in `SearchCalendarUC` accept null at runtime, as their types promise.

@@ -4,6 +4,8 @@
  * and reads the filter values back from it: employee, appointment type, date range and completion
  * state. The view also shows the messages and dialogs the controller asks for. Because the
  * interface inherits IOutlookMessages, every implementation must also provide those members.
+ * The extension methods below the interface work on the optional filters as a group; views get
+ * them without implementing anything.
  */
 using GarroRa.UI.Interfaces.Contracts.UserControls.Calendar;
 using GarroRa.UI.Interfaces.UserControls.Controllers.Calendar;
@@ -56,4 +58,37 @@
         UserResponse ShowAsDialog();
         void ShowNotInstalledMessage(string appName);
     }
+
+    /// <summary>
+    /// Operations on the optional filters of a calendar search: employee, appointment type and
+    /// completion state. The date range always has a value and is not one of them.
+    /// </summary>
+    public static class SearchCalendarContractExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one optional filter is set. IsCompleted counts as set when it is
+        /// false, too.
+        /// </summary>
+        public static bool HasOptionalFilter(this ISearchCalendarContract view)
+        {
+            return view.EmployeeId.HasValue
+                || view.AppointmentTypeId.HasValue
+                || view.IsCompleted.HasValue;
+        }
+
+        /// <summary>
+        /// Sets all optional filters to null. Returns true if one of them was set, so the caller
+        /// knows that the rows need filtering again; FilterData is not called here.
+        /// </summary>
+        public static bool ClearOptionalFilters(this ISearchCalendarContract view)
+        {
+            if (!view.HasOptionalFilter())
+                return false;
+
+            view.EmployeeId = null;
+            view.AppointmentTypeId = null;
+            view.IsCompleted = null;
+            return true;
+        }
+    }
 }
